Each reminder scan starts a brand-new thread for every room that meets the i_bkt_kd conditions. On a site with many qualifying rooms, every pass creates that many threads at once, and slow passes pile up on top of each other. Keep the number of these threads small and fixed, however many rooms qualify or scans overlap. Every qualifying room must still be processed once per scan, away from the scanning thread, though rooms above the limit may wait their turn. Registering a reminder should also stop searching the front message list for rooms that never go into it.

The scan walks the filtered room list and, for each room with i_bkt_kdsc above 0, i_bkt_kdlx equal to 1 and i_status other than 1 or 2, builds a Thread around fiexdBktKdkz and starts it. Nothing checks how many such threads are already alive. The cost of a pass therefore grows directly with the number of qualifying rooms, and each of those threads has its own stack and start-up cost, for a job that concerns a single room.

The second half of the problem is overlap. The scan does not wait for the threads it starts, and a qualifying room gets another one on the next pass whether or not the previous one has finished. If fiexdBktKdkz is slow, which is likely if it talks to a device or a database, threads from several passes live side by side. The front desk main window calls CreateRemindOrTurnOffLightsThread, which probably leads to this scan, so the extra threads compete with the process that staff are working in.

What I want is a fixed ceiling with no room dropped. I put the qualifying rooms in a first-in, first-out queue and let at most eight workers drain it. The queue and the worker count are static, because a limit held per scan would still let overlapping scans multiply the total. One lock guards both, so the decision to start a worker and a worker's decision to leave can never disagree.

The obvious alternative is ThreadPool.QueueUserWorkItem, which is shorter. I decide against it for two reasons. Pool threads are background threads, so closing the application could cut a room's work off halfway, whereas the plain Thread objects used today are foreground threads and hold the process until they finish. Blocking work would also occupy pool threads that other parts of the program may need. Dedicated foreground workers keep the present behaviour on exit.

A single worker would be simpler still, but then one slow room would delay every other room. Eight is a judgement, not a measurement. It leaves small sites as they are, since up to eight qualifying rooms can still have a thread each, and it puts a firm lid on large ones. It sits in one named constant, so changing it later is trivial.

The moment of handing over matters too. If I queued each room inside the loop and started a worker whenever there was a free slot, a fast worker could empty the queue and leave before the next room arrived. A pass over thirty rooms could then still create thirty threads, merely not all alive together. So the loop first sorts the rooms into two lists, and the due ones are handed over in one go. A single pass can then start eight threads at most.

I hand them over before the time refresh and not after it. Today a room's thread is started before RoomTimeHelper.refreshRoomTime is called for that same room, and an exception in a later refresh does not undo threads already started. Handing over first preserves both properties. The small difference is that the field checks for all rooms now happen before any refresh in that pass, instead of being interleaved with the refreshes. That only matters if refreshing one room changes another room's fields, which I think unlikely.

Take thirty qualifying rooms with no worker running. Under the present lines the loop constructs and starts thirty threads. Under the new ones thirty rooms enter the queue and the number to start is the smaller of 8 - 0 and 30, so eight workers share the thirty rooms. If the next scan arrives while five of them are still busy and the queue is empty, thirty more rooms are queued and the smaller of 8 - 5 and 30 gives three new workers. Today that scan would start another thirty.

With three qualifying rooms and no worker running, the smaller of 8 and 3 is three, so three workers start, just as three threads do now. A room with i_bkt_kdsc 30, i_bkt_kdlx 1 and i_status 1 is not queued, as it gets no thread today, but its time is still refreshed. A room with i_op_type 1 and i_op_status 0 or 2 goes into neither list, so it gets neither the work nor the refresh, which is exactly what the continue does now.

The delicate part is how a worker ends. It checks for an empty queue and lowers the count under the same lock that the scan holds while adding rooms. A worker therefore cannot decide to leave just as rooms arrive while still being counted as available. New workers are also started inside that lock, and they simply wait for it before taking their first room. The count goes up only after Start returns, so a failed start does not use up a slot for good.

A worker can also end without reaching the empty queue, for example if fiexdBktKdkz throws or the thread is aborted. An unhandled exception normally brings the process down, as it does with the present threads, and I do not swallow it. An abort ends only the thread, though, and without care it would leave the count one too high. Eight of those would stop the processing altogether, so a finally block gives the slot back. Rooms still waiting are then picked up by the remaining workers or by those the next scan with due rooms starts.

One thing still has to be checked: whether fiexdBktKdkz ever sleeps for a long time. If it held a worker for minutes, eight such rooms would keep the rest waiting, and the limit would have to be higher. I also do not collapse repeated requests. A room that qualifies in two scans is processed twice, as today, so a lasting backlog would grow the queue. A queued reference is far cheaper than a live thread, and merging requests would change how often the work runs.

Registration in addRemindTable has a smaller waste of the same kind. It calls lssjlist.Contains before looking at i_front_msg_tips, and lssjlist is a List, so the search is linear. With 200 keys in it and a room whose i_front_msg_tips is 0, a new key is compared against all 200 and then the flag rejects the room anyway. Testing the flag first makes that zero comparisons, and rooms with the flag at 1 get the same answer as before. I keep the List, since changing its type could disturb other code of this class that uses it. A null room whose key is already listed would now fail at this test, but the method probably fails on its fields later today, so I accept that.

Tests should pin down the limit and the completeness together. With fiexdBktKdkz held on a gate and twenty due rooms, no more than eight calls should be in progress, and after the gate opens all twenty rooms should have been handled once. A second batch queued while the first is held must not raise the ceiling, and a batch queued after every worker has left must start new ones. For registration, rooms with i_front_msg_tips 0 must stay out of lssjlist, and a key for a room with 1 must appear there only once.

@@ -1,7 +1,7 @@
 /*
  * Keeps timing reminders for rooms and does nothing unless the running software version is
- * tzx_fjk. A scan over the room list filters out rooms that should not be reminded. It starts a
- * separate thread for each room that meets the i_bkt_kd conditions, then refreshes each room's
+ * tzx_fjk. A scan over the room list filters out rooms that should not be reminded. It queues the
+ * rooms that meet the i_bkt_kd conditions for a few worker threads, then refreshes each room's
  * time and the time display. Four static collections keyed by the same ddNo string hold the
  * reminder state: addRemindTable fills them and deleteRemindTable clears only remindList.
  * findStopTableBilling checks one room against its i_czkz_type rule, either stopping billing or
@@ -49,6 +49,26 @@
         private static Dictionary<string, base_room_Info> _timerList = new Dictionary<string, base_room_Info>();
 
         /// <summary>
+        /// 处理线程的数量上限
+        /// </summary>
+        private const int MaxBktKdkzWorkers = 8;
+
+        /// <summary>
+        /// 等待处理的房台队列
+        /// </summary>
+        private static readonly Queue<base_room_Info> bktKdkzQueue = new Queue<base_room_Info>();
+
+        /// <summary>
+        /// 保护队列和线程计数的锁
+        /// </summary>
+        private static readonly object bktKdkzLock = new object();
+
+        /// <summary>
+        /// 当前运行的处理线程数量
+        /// </summary>
+        private static int bktKdkzWorkers = 0;
+
+        /// <summary>
         /// 查找需要倒计时提醒的房台
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,28 +123,99 @@
             {
                 return;
             }
+            List<base_room_Info> activeRooms = new List<base_room_Info>(roomList.Count);
+            List<base_room_Info> dueRooms = new List<base_room_Info>();
             foreach (base_room_Info room in roomList)
             {
-                // Rooms with i_op_type 1 and i_op_status 0 or 2 get no thread and no per-room time
-                // refresh, though they remain in the list passed to refreshRoomTimeShow.
+                // Rooms with i_op_type 1 and i_op_status 0 or 2 are not queued and get no per-room
+                // time refresh, though they remain in the list passed to refreshRoomTimeShow.
                 if (room.i_op_type == 1 && (room.i_op_status == 0 || room.i_op_status == 2))
                 {
                     continue;
                 }
-                // Example: i_bkt_kdsc 30, i_bkt_kdlx 1 and i_status 3 start a thread, while
-                // i_status 1 or 2 does not. A qualifying room gets a new thread on every scan,
-                // with the room object as the argument to fiexdBktKdkz, running alongside the rest
-                // of this loop.
+                activeRooms.Add(room);
+                // Example: i_bkt_kdsc 30, i_bkt_kdlx 1 and i_status 3 make a room due, while
+                // i_status 1 or 2 does not. A qualifying room is queued again on every scan.
                 if (room.i_bkt_kdsc > 0 && room.i_bkt_kdlx == 1 && room.i_status != 1 && room.i_status != 2)
                 {
-                    Thread thread = new Thread(new ParameterizedThreadStart(fiexdBktKdkz));
-                    thread.Start(room);
-                }
+                    dueRooms.Add(room);
+                }
+            }
+            // The due rooms are handed over in one go, before the refresh, so that one scan starts
+            // at most MaxBktKdkzWorkers threads and they run alongside the loop below.
+            queueBktKdkz(dueRooms);
+            foreach (base_room_Info room in activeRooms)
+            {
                 RoomTimeHelper.refreshRoomTime(room);
             }
             // Both display refreshes run once per scan, after every room has been handled.
             refreshRoomTimeShow(roomList);
             RoomTimeHelper.refreshAllRoomTime();
+        }
+
+        /// <summary>
+        /// 将房台加入处理队列，并按需启动处理线程
+        /// </summary>
+        private static void queueBktKdkz(List<base_room_Info> rooms)
+        {
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+            lock (bktKdkzLock)
+            {
+                foreach (base_room_Info room in rooms)
+                {
+                    bktKdkzQueue.Enqueue(room);
+                }
+                // Workers still busy from an earlier scan count against the limit.
+                int startCount = Math.Min(MaxBktKdkzWorkers - bktKdkzWorkers, bktKdkzQueue.Count);
+                for (int i = 0; i < startCount; i++)
+                {
+                    Thread thread = new Thread(new ThreadStart(runBktKdkzQueue));
+                    thread.Start();
+                    bktKdkzWorkers++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理线程：依次处理队列中的房台，队列为空时结束
+        /// </summary>
+        private static void runBktKdkzQueue()
+        {
+            bool released = false;
+            try
+            {
+                while (true)
+                {
+                    base_room_Info room;
+                    lock (bktKdkzLock)
+                    {
+                        // The empty check and the count change share one lock, so rooms queued
+                        // right after it always see this worker as gone.
+                        if (bktKdkzQueue.Count == 0)
+                        {
+                            bktKdkzWorkers--;
+                            released = true;
+                            return;
+                        }
+                        room = bktKdkzQueue.Dequeue();
+                    }
+                    fiexdBktKdkz(room);
+                }
+            }
+            finally
+            {
+                // Reached without release only when fiexdBktKdkz ends the thread early.
+                if (!released)
+                {
+                    lock (bktKdkzLock)
+                    {
+                        bktKdkzWorkers--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,8 +240,9 @@
                 return;
             }
             // lssjlist is a List, so this Contains check is what keeps its keys unique. Only rooms
-            // with i_front_msg_tips 1 are added to it.
-            if (!lssjlist.Contains(key) && room.i_front_msg_tips == 1)
+            // with i_front_msg_tips 1 are added to it, and that test comes first so that other
+            // rooms do not pay for the linear search.
+            if (room.i_front_msg_tips == 1 && !lssjlist.Contains(key))
             {
                 lssjlist.Add(key);
             }
